The file transfer tests leave several everyday paths unchecked. Download conflicts are only ever cancelled, so overwriting, appending and "skip for all the rest" are never exercised in the download direction. Renaming and deleting are tested on folders only, never on plain files. Nothing checks that an empty folder or a zero-byte file survives a round trip. The tree test only looks at the final progress total, not at how it gets there. Cover these cases so regressions in the common transfer paths surface here. Existing checks must keep their strength.

The suite already exercises the main shape of the file transfer core: listing, a round trip of a small tree, folder create/rename/delete, conflict answers on upload, errors and termination, and session loss. Each of those tests, though, walks only one branch of what it touches, and the neighbouring branches are the ones most likely to break quietly.

Start with conflicts. Conflicts_are_answered_each_way gives upload the full treatment: Skip, then Overwrite, then Append with the true flag. Download gets a single question answered with Cancel. So the download path never actually writes over or extends a local file after a conflict. Append is the interesting one. On upload the test establishes that appending sends the source bytes after the target's current length ("old" plus " one" gives "old one"). On download the same rule has to be computed against a local file's length instead of a remote one, and nothing checks that today.

I want a dedicated download conflict test. The served 1.txt holds "old one more" (12 bytes) and the local 1.txt holds "old" (3 bytes). Answering Append should fetch the 9 bytes after the first 3, leaving the local file as "old one more". The served 2.txt holds "fresh" and the local one holds "stale". Answering Overwrite should make it "fresh". Two questions are asked, one per file.

A second download in the same test then checks Skip with the true flag. I rewrite both served files to "later" and queue a single (Skip, true). Exactly one more question should come, giving a count of 3. Both local files should stay as they were, and Status should be back at Normal.

For the asked paths I only check that they end with "1.txt" and "2.txt". The upload test pins remote targets as Remote + "/1.txt", but the exact form of a local target path is probably the panel path joined with the name, and I do not want the test to rest on that separator guess.

The inline resolver in the conflicts test does four things: it asserts Status is ConflictActionRequested, records context.PathToTargetFile, dequeues the next answer, and calls ConfirmAction. The new download test needs exactly the same handler. Copying the lambda would duplicate the Status assertion and invite drift. So I move it into a private AnswerConflicts method that takes the queue and the list, and both tests call it.

Moving it loses no check. The Status assertion still runs on every question, and an unexpected extra question still makes Dequeue throw on an empty queue. I adjust the comment above the call so it still explains the queue contract and the meaning of the true flag. I also add an Assert.Empty(answers) at the end of the existing conflicts test. That sharpens it: today a copy that asked fewer questions than queued could slip past if the count check happened to line up. A queued answer left over now fails.

Next, file-level rename and delete. Folders_are_made_renamed_and_deleted_on_both_sides passes Info(name, true) everywhere, so every rename and delete the suite expects to succeed carries the folder flag. A file goes through the same LocalFilesRename/RemoteFilesRename and LocalFilesDelete/RemoteFilesDelete calls with IsDirectory false. The implementation probably branches on that flag, so the file branch deserves its own test.

That test writes "file" to f.txt on each side, renames it to g.txt on each side, and checks three things: f.txt is gone, g.txt keeps its four bytes of content, and the remote listing of Remote shows only g.txt with Size 4. That last check ties the rename to what the panel would display, not just to the disk. Deleting g.txt on both sides must then leave both roots empty, and _errors must stay empty.

The round trip of empty things is the third gap. MakeTree builds a tree with content in every folder: a.txt at the top and b.bin in sub. That is good for byte comparison but says nothing about folders with no children or files of length zero. Both are easy to lose in a recursive copy: the loop may only create directories as a side effect of writing files, or it may skip the data phase for a file with nothing to send and never create it.

I deliberately do not change MakeTree for this. Its summary fixes the total at 200005 bytes and the tree test asserts that number, so adding entries there would ripple into existing expectations. Instead the new test builds its own small shell folder with an empty hollow subfolder and a zero-byte zero.bin, uploads shell, and checks three things on the served side: hollow exists, hollow is empty, and zero.bin has length 0L. It then downloads shell into a fresh back folder and repeats the checks there.

The tree test's progress checks get sharpened too. Today it asserts only progress.Last() == 200005 after the upload. A core that reports a running total which jumps backwards between files, for example by resetting per file and then reporting a total at the end, would still pass. I add a pairwise check over progress and progress.Skip(1) that every report is at least as large as the one before.

I also clear the list before the download and assert the download's last total is 200005 as well. Download already fires CopyProgress with TotalBytesCopied, as the mid-download session test relies on a value above 1 MiB, so this asks nothing new of the API. Clearing the list matters: without it the download check would pass on the upload's final value even if the download reported nothing.

As an example, take an upload that reported 5, 200005 under the current lines. That passes both before and after. A core that reported 5, 0, 200005 passes today, because Last() is 200005, but fails under the new pairwise check, because 0 is less than 5. For the download Append case, the present suite has no test that reaches it at all. Under the new test, a local "old" against a served "old one more" must end as "old one more". A core that appended the whole source would give "oldold one more" and fail.

Everything new uses calls the file already makes in the same form: Upload and Download with destination before source, the rename and delete pairs, GetFileSystemEntries with Name and Size, ResolveFilesConflict with ConfirmAction, and CopyProgress. Each new test also ends with Assert.Empty(_errors) where the existing tests do. The Guid-named folders keep the new tests isolated, and Dispose still removes everything they create.

@@ -78,6 +78,22 @@
             Directory.CreateDirectory(Path.Combine(root, "tree", "sub"));
             File.WriteAllText(Path.Combine(root, "tree", "a.txt"), "alpha");
             File.WriteAllBytes(Path.Combine(root, "tree", "sub", "b.bin"), Enumerable.Range(0, 200000).Select(i => (byte)(i * 7)).ToArray());
+        }
+
+        /// <summary>
+        /// Answers conflicts from the queue: each call checks that Status is
+        /// ConflictActionRequested, records the target path in asked and confirms the next queued
+        /// action, so a question nobody queued for fails on the empty queue.
+        /// </summary>
+        private void AnswerConflicts(Queue<(TargetFileExistAction, bool)> answers, List<string> asked)
+        {
+            _ft.ResolveFilesConflict = context =>
+            {
+                Assert.Equal(FileTransferStatus.ConflictActionRequested, _ft.Status);
+                asked.Add(context.PathToTargetFile);
+                var (action, all) = answers.Dequeue();
+                context.ConfirmAction(action, all);
+            };
         }
 
         [Fact]
@@ -116,15 +132,40 @@
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(_served, "tree", "a.txt")));
             // The last running total is the whole tree: 5 bytes of a.txt plus 200000 of b.bin.
             Assert.Equal(200005ul, progress.Last());
+            // The running total never goes back between reports, across both files.
+            Assert.True(progress.Zip(progress.Skip(1), (a, b) => a <= b).All(x => x));
             _server.WaitLine(l => l.StartsWith("FileTransfer UploadData level=6"));
 
             var back = Path.Combine(_local, "back");
             Directory.CreateDirectory(back);
             // Upload and Download both take the destination folder before the source, so here the
-            // local back folder comes first.
+            // local back folder comes first. The download reports its own total from zero.
+            progress.Clear();
             await _ft.Download(new[] { Info("tree", true) }, Panel(back), Remote);
             Assert.Equal(File.ReadAllBytes(Path.Combine(_served, "tree", "sub", "b.bin")), File.ReadAllBytes(Path.Combine(back, "tree", "sub", "b.bin")));
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(back, "tree", "a.txt")));
+            Assert.Equal(200005ul, progress.Last());
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public async Task Empty_folders_and_files_survive_a_round_trip()
+        {
+            // A folder with no children and a zero-byte file have nothing to send, yet both must
+            // be made on the far side, going up and coming back.
+            Directory.CreateDirectory(Path.Combine(_local, "shell", "hollow"));
+            File.WriteAllBytes(Path.Combine(_local, "shell", "zero.bin"), new byte[0]);
+            await _ft.Upload(new[] { Info("shell", true) }, Remote, Panel(_local));
+            Assert.True(Directory.Exists(Path.Combine(_served, "shell", "hollow")));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_served, "shell", "hollow")));
+            Assert.Equal(0L, new FileInfo(Path.Combine(_served, "shell", "zero.bin")).Length);
+
+            var back = Path.Combine(_local, "back");
+            Directory.CreateDirectory(back);
+            await _ft.Download(new[] { Info("shell", true) }, Panel(back), Remote);
+            Assert.True(Directory.Exists(Path.Combine(back, "shell", "hollow")));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(back, "shell", "hollow")));
+            Assert.Equal(0L, new FileInfo(Path.Combine(back, "shell", "zero.bin")).Length);
             Assert.Empty(_errors);
         }
 
@@ -153,6 +194,29 @@
         }
 
         [Fact]
+        public async Task Files_are_renamed_and_deleted_on_both_sides()
+        {
+            File.WriteAllText(Path.Combine(_local, "f.txt"), "file");
+            File.WriteAllText(Path.Combine(_served, "f.txt"), "file");
+            // Files take the same rename and delete calls as folders, with the folder flag off.
+            await _ft.LocalFilesRename(Info("f.txt"), Info("g.txt"), Panel(_local));
+            await _ft.RemoteFilesRename(Info("f.txt"), Info("g.txt"), Remote);
+            Assert.False(File.Exists(Path.Combine(_local, "f.txt")) || File.Exists(Path.Combine(_served, "f.txt")));
+            Assert.Equal("file", File.ReadAllText(Path.Combine(_local, "g.txt")));
+            Assert.Equal("file", File.ReadAllText(Path.Combine(_served, "g.txt")));
+            // The remote listing shows only the new name, with the 4-byte size kept.
+            var remote = await _ft.GetFileSystemEntries(FileTransferSide.Remote, Remote, true);
+            Assert.Equal(new[] { "g.txt" }, remote.Select(n => n.Name));
+            Assert.Equal(4, remote.Single().Size);
+
+            await _ft.LocalFilesDelete(new[] { Info("g.txt") }, Panel(_local));
+            await _ft.RemoteFilesDelete(new[] { Info("g.txt") }, Remote);
+            Assert.Empty(Directory.GetFileSystemEntries(_local));
+            Assert.Empty(Directory.GetFileSystemEntries(_served));
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
         public async Task Conflicts_are_answered_each_way()
         {
             File.WriteAllText(Path.Combine(_local, "1.txt"), "new one");
@@ -162,17 +226,9 @@
             var files = new[] { Info("1.txt"), Info("2.txt") };
             var answers = new Queue<(TargetFileExistAction, bool)>();
             var asked = new List<string>();
-            // Runs while Status is ConflictActionRequested; each call records the target path and
-            // answers with the next queued action, so the queue holds exactly the questions each
-            // copy is expected to ask. The test shows a true flag covering the remaining conflicts
-            // of that copy.
-            _ft.ResolveFilesConflict = context =>
-            {
-                Assert.Equal(FileTransferStatus.ConflictActionRequested, _ft.Status);
-                asked.Add(context.PathToTargetFile);
-                var (action, all) = answers.Dequeue();
-                context.ConfirmAction(action, all);
-            };
+            // The queue holds exactly the questions each copy is expected to ask. The test shows a
+            // true flag covering the remaining conflicts of that copy.
+            AnswerConflicts(answers, asked);
 
             answers.Enqueue((TargetFileExistAction.Skip, false));
             answers.Enqueue((TargetFileExistAction.Overwrite, false));
@@ -201,6 +257,43 @@
             Assert.Equal("new two", File.ReadAllText(Path.Combine(_local, "2.txt")));
             Assert.Equal(4, asked.Count);
             Assert.Equal(FileTransferStatus.Normal, _ft.Status);
+            Assert.Empty(answers);
+        }
+
+        [Fact]
+        public async Task Download_conflicts_are_overwritten_appended_and_skipped()
+        {
+            File.WriteAllText(Path.Combine(_served, "1.txt"), "old one more");
+            File.WriteAllText(Path.Combine(_served, "2.txt"), "fresh");
+            File.WriteAllText(Path.Combine(_local, "1.txt"), "old");
+            File.WriteAllText(Path.Combine(_local, "2.txt"), "stale");
+            var files = new[] { Info("1.txt"), Info("2.txt") };
+            var answers = new Queue<(TargetFileExistAction, bool)>();
+            var asked = new List<string>();
+            AnswerConflicts(answers, asked);
+
+            // The local 1.txt holds "old", 3 bytes, so appending fetches what follows them in the
+            // served file; Overwrite replaces the local 2.txt outright.
+            answers.Enqueue((TargetFileExistAction.Append, false));
+            answers.Enqueue((TargetFileExistAction.Overwrite, false));
+            await _ft.Download(files, Panel(_local), Remote);
+            Assert.Equal("old one more", File.ReadAllText(Path.Combine(_local, "1.txt")));
+            Assert.Equal("fresh", File.ReadAllText(Path.Combine(_local, "2.txt")));
+            Assert.Equal(2, asked.Count);
+            Assert.EndsWith("1.txt", asked[0]);
+            Assert.EndsWith("2.txt", asked[1]);
+            Assert.Empty(answers);
+
+            // Skip with the true flag answers for both files: one question, no local change.
+            File.WriteAllText(Path.Combine(_served, "1.txt"), "later");
+            File.WriteAllText(Path.Combine(_served, "2.txt"), "later");
+            answers.Enqueue((TargetFileExistAction.Skip, true));
+            await _ft.Download(files, Panel(_local), Remote);
+            Assert.Equal("old one more", File.ReadAllText(Path.Combine(_local, "1.txt")));
+            Assert.Equal("fresh", File.ReadAllText(Path.Combine(_local, "2.txt")));
+            Assert.Equal(3, asked.Count);
+            Assert.Equal(FileTransferStatus.Normal, _ft.Status);
+            Assert.Empty(_errors);
         }
 
         [Fact]
